The Lua binding of a pooled UI item is not torn down properly. After a reset, the Lua table's "this" field still points at the component, so leftover Lua code can move an item that the pool has already handed to someone else. The OnReset function is never cleared either: a second reset calls it again with a nil table. Re-initialising an item that is still bound skips the old table's OnReset. The looked-up Lua functions are never released. Each reset should end the binding exactly once and leave the old table unable to reach the item.

Today `Init` binds the component to a Lua table. It stores the table in `mMeta`, writes the component into the table's "this" field, and looks up four `LuaFunction` objects. `Reset` is meant to undo that. In practice it undoes only part of it. It calls `mLuaOnReset` if present, stops coroutines when there is an OnCo, deactivates the object, clears `mMeta` and `Finished`, and nulls `mLuaOnInit`, `mLuaOnRefresh` and `mLuaOnCo`. It leaves three things behind: `mLuaOnReset` stays set, the "this" field in the table stays set, and none of the functions are disposed.

The leftover `mLuaOnReset` is the plainest defect. The pool hides an item through `HideItem`, which calls `item.Reset()`. If anything resets the same item twice, the second call still sees a non-null `mLuaOnReset` and calls it with `this.mMeta`, which is now null. Lua then receives nil as self, and any `self.` access in OnReset fails. For example, an item bound to a table whose OnReset reads `self.this` works on the first `Reset`. On the second `Reset` it runs with self = nil and raises a Lua error. With the new code the second `Reset` finds no binding, calls nothing in Lua, and only keeps the object inactive with `Finished` false.

The stale "this" field is the more dangerous one, because the item is pooled. Say table T is bound, reset, and the pool reuses the item for table U. T.this still refers to the same component. A timer or tween kept alive on T's side can call `this:SetScreenPointByWorld(...)` and move U's item. After the change, T.this reads nil once T's binding ends, so Lua code that checks `self.this` before use stops touching the item. Lua code that uses it without checking fails at once and visibly, instead of quietly moving someone else's element. Lua authors will notice this, and the task states it.

`Init` has the matching gap. It never checks whether the item is still bound. It overwrites `mMeta` and the four functions, so the previous table never gets its OnReset and keeps its "this". I want `Init` to end any live binding first, the same way `Reset` does, and then bind the new table. The object stays active and coroutines are already stopped at that point. If the same table is passed again, it gets OnReset, loses "this", and then gets it straight back with a fresh OnInit. That is the sensible reading of a re-initialisation.

I am putting the teardown into one private method, `UnbindLua`, that both `Init` and `Reset` call. Repeating the sequence in two places invites the same kind of slip that left `mLuaOnReset` set. The method returns at once when `mMeta` is null, and that early return is what makes a double reset harmless. Otherwise it copies the table and the four functions into locals and clears every field. Only then does it call OnReset with the captured table, clear "this", and dispose the functions.

The order inside the method matters because of re-entrancy. If OnReset itself ends up calling `Reset`, for instance through the pool, the old code would call OnReset again without end, since nothing had been cleared. With the fields cleared first, the nested `Reset` sees no binding and returns from `UnbindLua` immediately. The cost is that during OnReset the item already counts as unbound, so a `Refresh` made from inside OnReset reports true without calling OnRefresh. I think that is correct for an item in the middle of a reset. The table's "this" is still set while OnReset runs, because it is cleared only afterwards, so OnReset can still use the component to tidy up.

Clearing "this" needs care in one case. The same table could have been bound to a second item since, because `Init` overwrites "this" unconditionally. Clearing the field blindly on the first item's reset would cut off the second item. So `UnbindLua` reads the field back with `Get<UIItem>` and clears it only when it still equals this component. The comparison uses Unity's object equality, which is fine here. I write the field name through a private constant, so `Init` and the teardown cannot drift apart. The Lua-facing name stays "this", and existing scripts are unaffected.

On releasing references, I considered disposing `mMeta` as well and rejected it. The table arrives as `userdata` from the caller. The pool probably keeps or reuses that object, and disposing a `LuaTable` someone else still holds would break them. The four `LuaFunction` objects are different. This class created them with `Get<LuaFunction>` and nobody else sees them, so it owns them and should dispose them rather than leave the Lua references to the finaliser. A small static `DisposeFunction` helper keeps the null checks out of the main method. I also considered an `OnDestroy` hook. I decided against it, because at application quit the Lua environment may already be gone, and touching it then is riskier than letting the garbage collector handle the last references.

Disposal brings its own edge case. `UnbindLua` can run while one of those very functions is executing, for example when OnRefresh or OnCo leads to `Reset`. The function was already pushed and called when Dispose runs, so the call that is in progress is not affected. What must not happen is a later call through a disposed object, and that leads to the loop in `TweenCo`.

Today `TweenCo` reads `this.mLuaOnCo` and `this.mMeta` on every pass. It checks only `Finished` after each call. If OnCo resets the item, `Finished` goes back to false and the loop yields. In practice deactivation and `StopAllCoroutines` stop it at that yield, but the loop has no logic of its own tying it to the binding that started it. I want it to capture the table and the OnCo function at start and call that captured function. After each call it should break if `Finished` is set or if `mLuaOnCo` no longer equals the captured function. The second test covers both a reset, where the field is null, and a rebind from inside OnCo, where the field holds a new object. So the loop never calls a function that `UnbindLua` has disposed. The existing comment about `Finished` being checked after each call stays true, and I extend it to mention the new exit.

`Refresh` needs a similar small fix. It returns true for an unbound item only when it is unbound on entry. If OnRefresh resets the item, the current code returns `Finished`, which `Reset` has just set to false. The pool, which calls `item.Refresh()` to decide when to hide an item, would then see an already-reset item as still running. After the OnRefresh call I check `mMeta` again and return true when the binding is gone. This matches the existing rule that a reset item reports as finished. A rebind inside OnRefresh leaves `mMeta` non-null, and `Refresh` still returns `Finished`, as it does now.

`Reset` keeps its visible behaviour. It still stops coroutines only when there was an OnCo. To keep that, it notes whether `mLuaOnCo` was set before unbinding clears it. It then deactivates the object and clears `Finished`, as before. The header comment describes the lifecycle, so I update it to say that OnReset runs once, "this" is cleared, the functions are released, and `Init` unbinds a still-bound item first. The rest of the header stays accurate.

Tests should pin down several cases. Calling `Reset` twice runs OnReset once. After `Reset` the table's this is nil. After re-initialising with a different table, the first table's OnReset has run and its "this" is nil while the second table's "this" is the item. Binding one table to two items and resetting the first leaves the table's "this" on the second. A `Reset` triggered from inside OnRefresh makes that `Refresh` return true. An OnCo that resets the item is not called again on the next frame. The existing checks on `Finished`, `SetScreenPointByWorld` and `ScreenScreenTowards` should pass unchanged, since none of that code is touched.

@@ -3,8 +3,10 @@
  * this component in the table's "this" field, and looks up the optional OnInit, OnReset, OnRefresh
  * and OnCo functions. It then calls OnInit and OnRefresh, and starts a per-frame loop that calls
  * OnCo while OnCo exists. Lua ends the item's work by setting Finished, which stops that loop and
- * makes Refresh return true. Reset calls OnReset, deactivates the object and drops the table, so
- * the item can be reused.
+ * makes Refresh return true. Reset calls OnReset once, clears the table's "this" field, releases
+ * the looked-up functions, deactivates the object and drops the table, so the item can be reused
+ * without the old table still reaching it. Init on an item that is still bound unbinds it the same
+ * way first.
  */
 using GameFramework;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         private static Vector3 sVec;
 
         /// <summary>
+        /// Name of the Lua table field that refers back to this component.
+        /// </summary>
+        private const string LuaSelfKey = "this";
+
+        /// <summary>
         /// 该标记为true代表，不需要做任何处理，可以reset
         /// </summary>
         public bool Finished { get; set; } = false;
@@ -45,9 +52,12 @@
         {
             gameObject.SetActive(true);
             this.StopAllCoroutines();
+            // An item that is still bound is unbound first: the previous table gets its OnReset
+            // and no longer reaches this component through "this".
+            this.UnbindLua();
             // userdata must be a LuaTable. Any other object makes this cast throw.
             this.mMeta = (LuaTable)userdata;
-            this.mMeta.Set<string, UIItem>("this", this);
+            this.mMeta.Set<string, UIItem>(LuaSelfKey, this);
             this.mLuaOnInit = this.mMeta.Get<LuaFunction>("OnInit");
             this.mLuaOnReset = this.mMeta.Get<LuaFunction>("OnReset");
             this.mLuaOnRefresh = this.mMeta.Get<LuaFunction>("OnRefresh");
@@ -83,6 +93,10 @@
             if (this.mLuaOnRefresh != null)
                 this.mLuaOnRefresh.Call(this.mMeta);
 
+            // OnRefresh may have reset the item; an unbound item still counts as finished.
+            if (this.mMeta == null)
+                return true;
+
             return Finished;
         }
 
@@ -91,19 +105,59 @@
         /// </summary>
         public void Reset()
         {
-            if (this.mLuaOnReset != null)
-                this.mLuaOnReset.Call(this.mMeta);
-
-            if (this.mLuaOnCo != null)
+            // OnReset runs only for a bound item, so resetting twice does not call it again.
+            bool hadCo = this.mLuaOnCo != null;
+            this.UnbindLua();
+
+            if (hadCo)
                 this.StopAllCoroutines();
 
             gameObject.SetActive(false);
+            Finished = false;
+        }
+
+        /// <summary>
+        /// Ends the binding to the current Lua table, if there is one.
+        /// </summary>
+        private void UnbindLua()
+        {
+            LuaTable meta = this.mMeta;
+            if (meta == null)
+                return;
+
+            LuaFunction onInit = this.mLuaOnInit;
+            LuaFunction onReset = this.mLuaOnReset;
+            LuaFunction onRefresh = this.mLuaOnRefresh;
+            LuaFunction onCo = this.mLuaOnCo;
+
+            // The item is unbound before OnReset runs, so a Reset or Refresh reached from inside
+            // OnReset finds nothing left to do instead of calling OnReset again.
             this.mMeta = null;
-            Finished = false;
-
             this.mLuaOnInit = null;
+            this.mLuaOnReset = null;
             this.mLuaOnRefresh = null;
             this.mLuaOnCo = null;
+
+            if (onReset != null)
+                onReset.Call(meta);
+
+            // Only a "this" field that still points here is cleared; if the table has since been
+            // bound to another item, that binding stays.
+            if (meta.Get<UIItem>(LuaSelfKey) == this)
+                meta.Set<string, UIItem>(LuaSelfKey, null);
+
+            // The functions were looked up by this item and are released here. The table itself
+            // came from the caller and stays theirs.
+            DisposeFunction(onInit);
+            DisposeFunction(onReset);
+            DisposeFunction(onRefresh);
+            DisposeFunction(onCo);
+        }
+
+        private static void DisposeFunction(LuaFunction func)
+        {
+            if (func != null)
+                func.Dispose();
         }
 
         public bool SetScreenPointByWorld(float x, float y, float z, out float ox, out float oy)
@@ -126,14 +180,18 @@
         }
         private IEnumerator TweenCo()
         {
-            if (this.mLuaOnCo != null)
+            // The loop belongs to the binding that started it and ends once that binding is gone.
+            LuaTable meta = this.mMeta;
+            LuaFunction onCo = this.mLuaOnCo;
+            if (onCo != null)
             {
                 while (true)
                 {
                     // OnCo runs once right away and then once per frame. The loop checks Finished
-                    // only after each call, so the call that sets Finished is the last one.
-                    this.mLuaOnCo.Call(this.mMeta);
-                    if (Finished)
+                    // only after each call, so the call that sets Finished is the last one. It also
+                    // ends when OnCo has reset the item or bound it to another table.
+                    onCo.Call(meta);
+                    if (Finished || this.mLuaOnCo != onCo)
                         break;
                     yield return null;
                 }
